Loading rubber into the factory is written as four nearly identical coroutines, each with its own hard-coded target and sorting order. The copies have already drifted: rubber4 gets sorting order 5, the same as rubber3, although the intent is that each later piece draws over the earlier ones. A piece that has landed also keeps its drag behaviour, so dragging it again probably advances the sequence and flies the next piece in without the player touching it. Loading should be one consistent sequence: pieces land in order, each draws above the last, and landed pieces stop responding to drags.

Today the rubber step is driven by the `count` field and four coroutines. Every call to `loadRubber` raises `count`, and four `if` tests start `loadRubber1` to `loadRubber4` by string name. Each coroutine sets a sorting order, tweens one named piece to a hard-coded local spot over 0.5 seconds and then adds `Drag` and `ScaleBtnEffect` to the next named piece. The last one waits 0.7 seconds instead, parents the four pieces under `RubberMaterial` one by one, and hands off to the group move, the wheels, the celebration and the level change.

The first three bodies differ only in the piece name, the two target numbers, the sorting order and which piece they unlock. That duplication has already produced an inconsistency. The comment in `loadRubber1` says the sorting order rises with each piece, and the values run 3, 4, 5, but `loadRubber4` sets 5 again. Rubber3 lands at local x 5.48 and rubber4 at x 4.22, right beside it, so two pieces with equal order sit next to each other and their draw order is no longer set by this code. The intent is plainly 6.

The second weakness is that nothing ever takes `Drag` off a piece once it is dropped. `Drag` calls `loadRubber` on the scene object, and it probably does so when the player lets go of the piece it sits on. If the player picks up rubber1 again after it has landed, `count` goes from 1 to 2 and `loadRubber2` runs. That moves rubber2 into place even though nobody dragged it, and rubber3 becomes draggable. A second stray call while a tween is still running would push `count` on in the same way. The counter simply trusts that every call is a fresh drop of the right piece.

I want the sequence described once, as data. A string array holds the four names in loading order, and a parallel `Vector2` array holds the local spot each one lands on, copied from the existing hashes: (8.52, -1.31), (7.22, -1.25), (5.48, -1.37) and (4.22, -1.22). A single coroutine, `loadRubberPiece`, takes an index and does what the four copies did. The sorting order becomes `3+index`, which gives 3, 4, 5 for the first three pieces as today and 6 for rubber4. The two-line comment about rising sorting order moves into this coroutine unchanged, and now it holds for every piece.

I considered keeping the four coroutines and only changing the 5 to a 6. That fixes the symptom, but the next edit to a target or a timing would again have to be made in four places. The string-based `StartCoroutine` calls also give no compile-time check that the names match. Passing the enumerator directly, as `StartCoroutine(loadRubberPiece(count-1))`, removes that fragility. Nothing outside the scene starts these coroutines: the other code only calls `loadRubber` and `btnHandle`. So dropping the numbered names should be safe. I would still search the project for the strings before settling on it.

To guard against stray calls, `loadRubber` gains a `loading` flag and a bound check. A call returns at once if a piece is still moving or if `count` has already reached the length of the name list. Only then is `count` raised. The coroutine sets `loading` at its start and clears it only after the next piece has been unlocked. The flag stays set after the last piece, and `count` stays at 4 from then on. Before, a fifth call pushed `count` to 5 and matched no branch. Now the same call returns early and leaves `count` at 4. Either way nothing starts, so a caller sees no difference.

The guard on its own would not stop a landed piece from being dragged around the screen. The coroutine therefore looks up the `Drag` component on the piece it is loading and destroys it, with a null check in case the piece never had one. `Destroy` takes effect at the end of the frame, so if `Drag` is in the middle of the callback that led here, it finishes that frame normally. I leave `ScaleBtnEffect` where it is. It probably only gives press feedback, and removing it mid-effect could leave the piece at an odd scale. Whether `Drag` keeps any state that fights the iTween move during that last frame still has to be checked, but today the tween already runs straight after the drop, so nothing new is involved.

Unlocking the next piece was written out four times: in `openShutter` and in each of the first three coroutines, always as a `Drag` plus a `ScaleBtnEffect` added to a found object. A small `enableRubber` helper that takes a piece name keeps that in one spot. `openShutter` calls it with the first name in the list, and `loadRubberPiece` calls it with the name after the current index. The 3-second wait in `openShutter` and its comment stay as they are.

For the timing, the first three pieces wait 0.5 seconds after the tween starts, unlock the next piece, clear the flag and `yield break`. The last piece waits 0.7 seconds as `loadRubber4` did. The four parenting lines become a loop over the name list, with the existing comment about the single MoveTo kept above it. The coroutine then runs into the lines that are already there: the 0.5-second wait, the 4-second `RubberMaterial` move, `rotatewheels`, `celebrations`, the 4-second wait and `Application.LoadLevel(5)`. That tail is not touched, so the comment tying the final wait to the group move stays true.

Take the third call as an example. Under the present lines it takes `count` from 2 to 3, starts `loadRubber3`, sets sorting order 5 on rubber3, moves it to local (5.48, -1.37) over 0.5 seconds and adds the components to rubber4. Under the new lines, `loading` is false and `count` is 2, below the list length of 4. `count` becomes 3, and `loadRubberPiece(2)` finds rubber3 and removes its `Drag`. It sets sorting order 3+2 = 5, tweens to `rubberTargets[2]`, which is (5.48, -1.37), waits 0.5 seconds, unlocks `rubberNames[3]`, which is rubber4, and clears the flag. The visible result is the same, except that rubber3 can no longer be dragged.

Now take a stray call while rubber1 is still in flight. Today `count` goes from 1 to 2 and `loadRubber2` starts at once, so two pieces move together and rubber3 unlocks early. Under the new lines `loading` is true, so the call returns and `count` stays 1. Once the tween ends, rubber2 becomes draggable as intended. The fourth call differs in one visible way: rubber4 now gets sorting order 6 instead of 5.

Several comments describe the old shape and would turn false, so they have to change too. The header says the new value of `count` picks the coroutine, names `loadRubberN` and `loadRubber4`, and says each step enables the next piece. It should now describe the ordered list, the rule that a landed piece loses its drag, and the hand-off after the last piece. The summary on `loadRubber` speaks of branches and of a fifth call that matches nothing. It should say that calls during a move or after the last piece are ignored, and it keeps the worked example for the third call, since that example still holds.

A test should drive `loadRubber` four times, waiting out each tween, and check the sorting orders 3, 4, 5 and 6, the four local targets, and that each piece ends with no `Drag` while the next one has one. It should check that a call made during a tween leaves `count` unchanged and moves nothing, and that a fifth call after the last piece starts nothing. The shutter path through `btnHandle` should be exercised once more, to confirm that the first piece still becomes draggable after three seconds.

@@ -1,10 +1,12 @@
 /*
  * Runs a factory step in which a handle opens a shutter, four rubber pieces are dragged in one at
- * a time, and the loaded rubber then leaves before scene 5 loads. Two counters drive the flow:
- * each handle press raises countHandle and each loadRubber call raises count, and the new value
- * picks the coroutine to start. Each rubber piece becomes draggable only when the step before it
- * finishes. openShutter enables rubber1, and each loadRubberN enables the next piece. loadRubber4
- * groups all pieces, moves them off, plays the celebration and changes level.
+ * a time, and the loaded rubber then leaves before scene 5 loads. Each handle press raises
+ * countHandle, and the new value picks the shutter coroutine to start. The rubber pieces are
+ * listed in loading order together with the local spot each one lands on, and each loadRubber
+ * call loads the next piece on that list. A piece becomes draggable only when the step before it
+ * finishes: openShutter enables the first piece, and each loaded piece loses its Drag and enables
+ * the next one. Once the last piece lands, all pieces are grouped, moved off, the celebration
+ * plays and the level changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 
 	GameObject[] wheels;
 	int countHandle,count;
+	// Rubber pieces in loading order, with the local spot each one lands on.
+	string[] rubberNames = {"rubber1","rubber2","rubber3","rubber4"};
+	Vector2[] rubberTargets = {new Vector2(8.52f,-1.31f),new Vector2(7.22f,-1.25f),new Vector2(5.48f,-1.37f),new Vector2(4.22f,-1.22f)};
+	// True while a piece is moving into place, so calls that arrive meanwhile are ignored.
+	bool loading;
 		/// <summary>
 		/// Hides the second indicator by setting its sprite alpha to 0.
 		/// </summary>
@@ -46,7 +53,7 @@
 		// only once the shutter has finished moving.
 		iTween.MoveTo(GameObject.Find("shutter"),iTween.Hash("y",-1.2f,"time",3f,"islocal",true,"easetype",iTween.EaseType.linear)); yield return new WaitForSeconds (3f);
 		GameObject.Find("shutterSound").GetComponent<AudioSource>().Stop();
-		GameObject.Find("rubber1").AddComponent<Drag>(); GameObject.Find("rubber1").AddComponent<ScaleBtnEffect>();
+		enableRubber(rubberNames[0]);
 	}
 	
 	IEnumerator closeShutter () {
@@ -64,47 +71,38 @@
 	}
 
 	/// <summary>
-	/// Each call advances count and starts the matching loadRubberN. From the fifth call on, no
-	/// branch matches and nothing starts. For example, the third call takes count from 2 to 3,
-	/// moves rubber3 to local (5.48, -1.37) over 0.5 s, and then makes rubber4 draggable.
+	/// Each call advances count and loads the next piece from rubberNames. A call that arrives
+	/// while a piece is still moving, or after all four pieces are loaded, is ignored and leaves
+	/// count as it is. For example, the third call takes count from 2 to 3, moves rubber3 to local
+	/// (5.48, -1.37) over 0.5 s, and then makes rubber4 draggable.
 	/// </summary>
 	public void loadRubber () {
+		if(loading || count>=rubberNames.Length){ return;}
 		count++;
-		if(count==1){ StartCoroutine("loadRubber1");}
-		if(count==2){ StartCoroutine("loadRubber2");}
-		if(count==3){ StartCoroutine("loadRubber3");}
-		if(count==4){ StartCoroutine("loadRubber4");}
+		StartCoroutine(loadRubberPiece(count-1));
 	}
 
-	IEnumerator loadRubber1 () {
+	IEnumerator loadRubberPiece (int index) {
+		loading=true;
+		GameObject piece = GameObject.Find(rubberNames[index]);
+		// A piece that has landed can no longer be dragged, so it cannot call loadRubber again.
+		Drag drag = piece.GetComponent<Drag>();
+		if(drag!=null){ Destroy(drag);}
 		// The sorting order rises with each piece, so a later piece draws over the earlier ones it
 		// lands beside.
-		GameObject.Find("rubber1").GetComponent<Renderer>().sortingOrder = 3;
-		iTween.MoveTo(GameObject.Find("rubber1"),iTween.Hash("x",8.52f,"y",-1.31f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear)); yield return new WaitForSeconds (0.5f);
-		GameObject.Find("rubber2").AddComponent<Drag>(); GameObject.Find("rubber2").AddComponent<ScaleBtnEffect>();
-	}
-
-	IEnumerator loadRubber2 () {
-		GameObject.Find("rubber2").GetComponent<Renderer>().sortingOrder = 4;
-		iTween.MoveTo(GameObject.Find("rubber2"),iTween.Hash("x",7.22f,"y",-1.25f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear)); yield return new WaitForSeconds (0.5f);
-		GameObject.Find("rubber3").AddComponent<Drag>(); GameObject.Find("rubber3").AddComponent<ScaleBtnEffect>();
-	}
-
-	IEnumerator loadRubber3 () {
-		GameObject.Find("rubber3").GetComponent<Renderer>().sortingOrder = 5;
-		iTween.MoveTo(GameObject.Find("rubber3"),iTween.Hash("x",5.48f,"y",-1.37f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear)); yield return new WaitForSeconds (0.5f);
-		GameObject.Find("rubber4").AddComponent<Drag>(); GameObject.Find("rubber4").AddComponent<ScaleBtnEffect>();
-	}
-
-	IEnumerator loadRubber4 () {
-		GameObject.Find("rubber4").GetComponent<Renderer>().sortingOrder = 5;
-		iTween.MoveTo(GameObject.Find("rubber4"),iTween.Hash("x",4.22f,"y",-1.22f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear)); yield return new WaitForSeconds (0.7f);
+		piece.GetComponent<Renderer>().sortingOrder = 3+index;
+		iTween.MoveTo(piece,iTween.Hash("x",rubberTargets[index].x,"y",rubberTargets[index].y,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		if(index<rubberNames.Length-1){
+			yield return new WaitForSeconds (0.5f);
+			enableRubber(rubberNames[index+1]);
+			loading=false;
+			yield break;
+		}
+		yield return new WaitForSeconds (0.7f);
 		// All four pieces are parented under RubberMaterial, so the single MoveTo below carries
 		// them together.
-		GameObject.Find("rubber1").transform.parent=GameObject.Find("RubberMaterial").transform;
-		GameObject.Find("rubber2").transform.parent=GameObject.Find("RubberMaterial").transform;
-		GameObject.Find("rubber3").transform.parent=GameObject.Find("RubberMaterial").transform;
-		GameObject.Find("rubber4").transform.parent=GameObject.Find("RubberMaterial").transform;
+		foreach (string rubberName in rubberNames){
+		GameObject.Find(rubberName).transform.parent=GameObject.Find("RubberMaterial").transform;}
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo(GameObject.Find("RubberMaterial"),iTween.Hash("x",5.2f,"time",4f,"easetype",iTween.EaseType.linear));
 		rotatewheels();
@@ -152,5 +150,12 @@
 		GameObject.Find("taskparticles").GetComponent<ParticleSystem>().Play();
 	}
 
+	/// <summary>
+	/// Makes the named rubber piece draggable and gives it the press effect.
+	/// </summary>
+	void enableRubber (string rubberName) {
+		GameObject.Find(rubberName).AddComponent<Drag>(); GameObject.Find(rubberName).AddComponent<ScaleBtnEffect>();
+	}
+
 	void Update () {}
 }
